The simulated four-axis stage always starts at the same built-in positions, so a simulation setup cannot choose others. Let the XML configuration give optional start positions in millimetres through StartX, StartY, StartZ and StartW attributes. Axes without one must start where they do today.

InitFromXML receives an XmlNode and does nothing with it, so whatever a setup writes there has no effect on the stage. The device builds the stage with only itself as argument, so no start values arrive that way either. Anyone who wants to check how client software shows a large or negative coordinate is stuck with the built-in numbers, and the header comment confirms that positions never move afterwards.

The configuration hook is the natural place for this. Extra constructor parameters would force the device to know about stage coordinates, and a new serial command would make the simulator accept something the simulated unit probably does not. I read one optional attribute per axis and pass the current position as the fallback, so a missing attribute leaves that axis alone. The values are always millimetres, because CreatePosAnswer converts from millimetres when it formats a reply; letting the display unit influence the configuration would only confuse matters.

Take a node with StartX="100.5" and nothing else. Today it is ignored, and X at 12.34567 with 3 digits still answers "X 12.346 mm". With the attribute read, the stored X becomes 100.5 and the same query answers "X 100.500 mm", while Y, Z and W keep their values. A null node, or one whose Attributes is null, is harmless today and has to stay so. Parsing uses the invariant culture, so a dot is the decimal separator on every machine. Text such as "abc" or "12,5" throws a FormatException: a configuration typo should show up at once rather than quietly leave the stage at a default.

Tests should pin down a node with all four attributes, one with a single attribute, one with none, a null node, and a malformed value. The header comment also needs to mention where start positions can come from. It still has to be checked that the device hands its stage the node that carries these attributes.

@@ -2,8 +2,8 @@
  * Simulates a four-axis stage (X, Y, Z, W) that parses string commands and answers through its
  * MTBSimBaseString host. The stage state covers four positions, four inversion flags, a
  * millimetre/inch unit flag and a decimal digit count. ProcessCommand changes that state or asks
- * CreatePosAnswer to format a position reply. Positions are only reported, zeroed or inverted and
- * never moved.
+ * CreatePosAnswer to format a position reply. Start positions can be set in the XML configuration;
+ * after that, positions are only reported, zeroed or inverted and never moved.
  */
 using System.Globalization;
 using System.Xml;
@@ -35,10 +35,24 @@
     }
     public void InitFromXML(XmlNode node)
     {
-
+      // Every attribute is optional; an axis without one keeps its position.
+      m_xPos = ReadStartPos(node, "StartX", m_xPos);
+      m_yPos = ReadStartPos(node, "StartY", m_yPos);
+      m_zPos = ReadStartPos(node, "StartZ", m_zPos);
+      m_wPos = ReadStartPos(node, "StartW", m_wPos);
     }
     #endregion
     #region help
+    /// <summary>
+    /// Reads a start position, always in millimetres and with a dot as decimal separator. Returns
+    /// currentPos if the attribute is missing; a malformed number throws a FormatException.
+    /// </summary>
+    private static double ReadStartPos(XmlNode node, string name, double currentPos)
+    {
+      XmlAttribute attribute = (node == null || node.Attributes == null) ? null : node.Attributes[name];
+      if (attribute == null) return currentPos;
+      return double.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
     /// <summary>
     /// Converts millimetres to inches (1/25.4) when inch mode is on. Example: X at 12.34567 with 3
     /// digits gives "X 12.346 mm\r" in mm and "X 0.486 \"\r" in inches.
